The dashboard's right-click menu offers only one ready-made arrangement, the default view. That view hides the custom exposures table and splits the space between tables and charts, so anyone who wants to work on exposures, or just look at balances, has to toggle and drag boxes by hand each time.

Offer two more arrangements beside the default one: one giving the room to all three exposure tables, one giving it to the two balance charts. The menu should tick the arrangement picked last while its set of boxes is still showing. A failure partway through must not leave the dashboard's layout suspended.

The default view today is a list of WidgetDetails, and its click handler walks every box in the container, finds the entry with the same Name, sets Displayed and calls SetControlPosition. The data is already separate from the moving. The only thing that ties the loop to one arrangement is that it reads _defaultView directly. So the need is less for new machinery than for more lists and a way to hand one of them to the same loop.

The gap shows in the default list itself. ucEffectiveExposureCustom is there with Displayed = false, at row 25 and column 6, where it crosses the cells of ucEffectiveExposureByExchange, which begins at row 14 and column 8 and spans 15 rows by 29 columns. Someone who switches the custom table on from the default view therefore gets a box whose cells are already taken and has to rearrange by hand. No ready-made arrangement has a place for it.

I take two arrangements. The exposure one keeps the left-hand boxes in columns 0 to 7 and stacks the three tables over columns 8 to 49: classification at row 0 for 10 rows, exchange at row 10 for 10, custom at row 20 for 9. That ends at row 29, the same depth as the default, since ucEffectiveExposureByExchange there starts at 14 and spans 15. The balance one keeps the same left-hand boxes and sets the two charts side by side, each 29 rows by 21 columns, starting at columns 8 and 29, so the width adds up to 50.

Boxes that an arrangement hides still get an entry, with Displayed = false and their default cells. If they were left out, the loop would skip them and they would simply stay on screen over the new layout, because a box with no entry keeps its place and visibility. Writing all eight names in each list makes the result the same whatever was showing before. The price is that a hidden box switched back on lands on occupied cells, exactly as the custom table does in the default view now.

I consider deriving the new lists from _defaultView with a few overrides, since the left-hand boxes repeat. I decide against it. The literal table form is what the class already uses, it can be checked by reading rows and spans, and a later change to the default would otherwise shift the other two without anyone intending it.

Letting users save their own named arrangements would be the more ambitious route. It would need the current row and column of each box read back from the container, and the code I work with here only ever sets positions. It would also touch stored layouts. Fixed arrangements meet the need without going near either.

The shared loop moves into ApplyBuiltInView, which takes the list as a parameter. The default handler keeps its name and signature, because the menu item is probably wired to it by the designer, and it keeps its own catch, so an error there is still logged under that handler's name. The new menu items share one click handler that looks up the list for the clicked item and logs under its own name.

Pulling the loop out also lets me mend a fault in it. At present RestoringLayout = false and ResumeLayout sit at the end of the try block. If SetControlPosition throws for the third box, control jumps to the catch, the error is logged, and the container is left with layout suspended and the restoring flag still true. With three arrangements going through this path that matters more. In the new form both calls are in a finally block, so the same failure is still logged by the handler, the first two boxes keep their new cells, and the container goes back to normal layout. I leave the catch in the handlers and not in the shared method, so that an exception from ResumeLayout itself is also caught and logged, as it is today.

For the tick I need to know which arrangement is in effect. Remembering the last pick alone is not enough, because a box can be hidden afterwards from the menu. Comparing only the visible boxes is not enough either: a layout that happens to show the same boxes in quite different places would be ticked although nobody picked it. So I use both: an item is ticked when its list is the one picked last and every listed box still has the Displayed value that list gives it. The remembered list is cleared before the moves start and set only when they all succeed, so a half-applied arrangement is never ticked.

Take a concrete run. The user picks the exposure arrangement from the default state. Today there is no such choice, and ucEffectiveExposureByExchange stays at row 14, column 8, 15 by 29. With the new code it goes to row 10, column 8, 10 by 42, the custom table becomes displayed at row 20, both charts are hidden, and the exposure item is ticked at the next right click. If the user then hides the custom table, its Displayed is false while the list says true, so the tick goes away. Showing it again brings the tick back, as the same set of boxes is on screen.

One limit I accept: dragging a box does not clear the tick, since I have no position to compare. The tick means that this arrangement was the last one picked and its boxes are the ones showing, not that every box is still in its cell. I say so in the comment on the method that sets the ticks, so that nobody reads more into it.

The ticks are refreshed just before the menu is shown, which covers visibility changes made by any other route. I also refresh them in the two handlers that change a box from the menu, because the toggle handler already updates its own check mark on the spot and the view items should stay in step with it. The items are inserted directly after miDefaultView, in the order they are registered, and before the toolstrip theme is applied in the constructor so that they are styled with the rest. They carry no Tag, since only the widget entries are looked up by it.

Two things are still to be checked against the running form. The toggle handler clears MinimumSize before switching a box, while the default view never did; if a table has a minimum height larger than 10 rows give it, the stacked tables could overlap, and clearing it in the shared method would then be the answer. The code that fills the menu with widget entries should also tolerate extra items after miDefaultView, which it probably does because it already lives with that one.

A test should apply each arrangement and check Displayed and the position passed for all eight names, and confirm that the default still gives the cells it gives now. It should check that the lists stay within 50 columns and 29 rows for displayed boxes and that no two displayed boxes overlap. It should also pin down that exactly one item is ticked after a pick, that none is ticked once a box is hidden, and that RestoringLayout is false after a move throws.

@@ -6,8 +6,9 @@
  * show helper controls and a one-second timer polls until WebView2 appears, then draws the charts.
  * On load the form builds the charts, applies the layout, resizes labels, reapplies the theme if
  * needed, and only then subscribes to portfolio events. A right-click context menu lists the
- * widgets and toggles their visibility, and a default-view item moves every known widget back to
- * the grid in _defaultView.
+ * widgets and toggles their visibility. Three built-in views (default, exposure and balance) can
+ * be picked from the same menu; each moves every known widget to the grid in its own list, and the
+ * view picked last is ticked while its widgets are the ones showing.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
         /// </summary>
         private Dictionary<string, ToolStripItem> _items = new Dictionary<string, ToolStripItem>();
         /// <summary>
+        /// Menu entry of each built-in view with the grid it applies; filled in the constructor.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, List<WidgetDetails>> _builtInViews = new Dictionary<ToolStripMenuItem, List<WidgetDetails>>();
+        /// <summary>
+        /// View last applied in full from the menu, or null when there is none.
+        /// </summary>
+        private List<WidgetDetails>? _currentBuiltInView;
+        /// <summary>
         /// Starts with a count of one, so at most one caller can hold it at a time.
         /// </summary>
         private SemaphoreSlim _refreshSemaphore = new SemaphoreSlim(1);
@@ -99,6 +108,36 @@
               new WidgetDetails() { Name = "ucEffectiveExposureCustom", Displayed = false, Row = 25, Col = 6, RowSpan = 10, ColSpan = 24 },
               new WidgetDetails() { Name = "ucWidgetBalanceChartExchange", Displayed = true, Row = 0, Col = 37, RowSpan = 14, ColSpan = 13 },
               new WidgetDetails() { Name = "ucWidgetBalanceChartCoin", Displayed = true, Row = 14, Col = 37, RowSpan = 15, ColSpan = 13 },
+        };
+
+        /// <summary>
+        /// Keeps the left band of _defaultView and stacks the three exposure tables over columns 8
+        /// to 49 at rows 0, 10 and 20. Both charts are hidden and hold their default cells.
+        /// </summary>
+        List<WidgetDetails> _exposureView = new List<WidgetDetails>()
+            { new WidgetDetails() { Name = "ucBalance", Displayed = true, Row = 0, Col = 0, RowSpan = 9, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucNotionalRisk", Displayed = true, Row = 9, Col = 0, RowSpan = 13, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucGeneralInfo", Displayed = true, Row = 22, Col = 0, RowSpan = 7, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucEffectiveExposureByClassification", Displayed = true, Row = 0, Col = 8, RowSpan = 10, ColSpan = 42 },
+              new WidgetDetails() { Name = "ucEffectiveExposureByExchange", Displayed = true, Row = 10, Col = 8, RowSpan = 10, ColSpan = 42 },
+              new WidgetDetails() { Name = "ucEffectiveExposureCustom", Displayed = true, Row = 20, Col = 8, RowSpan = 9, ColSpan = 42 },
+              new WidgetDetails() { Name = "ucWidgetBalanceChartExchange", Displayed = false, Row = 0, Col = 37, RowSpan = 14, ColSpan = 13 },
+              new WidgetDetails() { Name = "ucWidgetBalanceChartCoin", Displayed = false, Row = 14, Col = 37, RowSpan = 15, ColSpan = 13 },
+        };
+
+        /// <summary>
+        /// Keeps the left band of _defaultView and sets the two charts side by side over columns 8
+        /// to 49 at full height. The exposure tables are hidden and hold their default cells.
+        /// </summary>
+        List<WidgetDetails> _balanceView = new List<WidgetDetails>()
+            { new WidgetDetails() { Name = "ucBalance", Displayed = true, Row = 0, Col = 0, RowSpan = 9, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucNotionalRisk", Displayed = true, Row = 9, Col = 0, RowSpan = 13, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucGeneralInfo", Displayed = true, Row = 22, Col = 0, RowSpan = 7, ColSpan = 8 },
+              new WidgetDetails() { Name = "ucEffectiveExposureByClassification", Displayed = false, Row = 0, Col = 8, RowSpan = 14, ColSpan = 29 },
+              new WidgetDetails() { Name = "ucEffectiveExposureByExchange", Displayed = false, Row = 14, Col = 8, RowSpan = 15, ColSpan = 29 },
+              new WidgetDetails() { Name = "ucEffectiveExposureCustom", Displayed = false, Row = 25, Col = 6, RowSpan = 10, ColSpan = 24 },
+              new WidgetDetails() { Name = "ucWidgetBalanceChartExchange", Displayed = true, Row = 0, Col = 8, RowSpan = 29, ColSpan = 21 },
+              new WidgetDetails() { Name = "ucWidgetBalanceChartCoin", Displayed = true, Row = 0, Col = 29, RowSpan = 29, ColSpan = 21 },
         };
         #endregion
 
@@ -358,6 +397,14 @@
 
                 #endregion
 
+                #region Built-in Views
+                // Registered before the toolstrip theme is applied below, so the new entries are
+                // styled with the rest of the menu.
+                _builtInViews.Add(miDefaultView, _defaultView);
+                AddBuiltInViewItem("Exposure View", _exposureView);
+                AddBuiltInViewItem("Balance View", _balanceView);
+                #endregion
+
                 // Theme Items
                 ThemeCMS.ApplyToolstripTheme(cmsDashboard, ThemeStyleOption.StyleOptionOne);
                 // The handler runs for the form's lifetime once subscribed here.
@@ -514,6 +561,40 @@
 
         #region Events 
 
+        /// <summary>
+        /// Adds a menu entry for a built-in view below the default view and the views added so far.
+        /// </summary>
+        private void AddBuiltInViewItem(string text, List<WidgetDetails> view)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += builtInViewMenuItem_Click;
+            cmsDashboard.Items.Insert(cmsDashboard.Items.IndexOf(miDefaultView) + _builtInViews.Count, item);
+            _builtInViews.Add(item, view);
+        }
+
+        /// <summary>
+        /// Ticks the view picked last, as long as its widgets are the ones showing. Dragging a
+        /// widget to another place does not clear the tick.
+        /// </summary>
+        private void SyncBuiltInViewChecks()
+        {
+            foreach (var entry in _builtInViews)
+            {
+                entry.Key.Checked = entry.Value == _currentBuiltInView && IsBuiltInViewShowing(entry.Value);
+            }
+        }
+
+        private bool IsBuiltInViewShowing(List<WidgetDetails> view)
+        {
+            foreach (var wid in GetAllWidgets())
+            {
+                // Widgets the view does not list have no say in the result.
+                WidgetDetails widgetDetails = view.SingleOrDefault(x => x.Name == wid.Name);
+                if (widgetDetails != null && widgetDetails.Displayed != wid.Displayed) return false;
+            }
+            return true;
+        }
+
         private List<ucWidgetBox> GetAllWidgets()
         {
             // Get All 
@@ -614,6 +695,8 @@
                         }
                     }
 
+                    SyncBuiltInViewChecks();
+
                     // Shown at the cursor's screen position after all check marks are synced.
                     cmsDashboard.Show(Cursor.Position);
                 }
@@ -653,6 +736,7 @@
                         // widget after each toggle; the minimum size is cleared first so the
                         // toggled box is not held to its old size.
                         cms.Checked = wid.Displayed;
+                        SyncBuiltInViewChecks();
 
                     }
                 }
@@ -681,6 +765,7 @@
                 if (wid.Displayed)
                 {
                     wid.Displayed = !wid.Displayed;
+                    SyncBuiltInViewChecks();
                 }
             }
             catch (Exception ex)
@@ -697,6 +782,44 @@
         /// <param name="e"></param>
         private void defaultViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            try
+            {
+                ApplyBuiltInView(_defaultView);
+            }
+            catch (Exception ex)
+            {
+                // On failure the error is logged and the dashboard keeps whatever positions were
+                // already applied.
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(defaultViewToolStripMenuItem_Click));
+            }
+        }
+
+        /// <summary>
+        /// Applies the built-in view that belongs to the clicked menu entry.
+        /// </summary>
+        private void builtInViewMenuItem_Click(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (sender is ToolStripMenuItem item && _builtInViews.TryGetValue(item, out List<WidgetDetails>? view))
+                {
+                    ApplyBuiltInView(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(builtInViewMenuItem_Click));
+            }
+        }
+
+        /// <summary>
+        /// Shows, hides and places every widget listed in the view. Exceptions go to the caller.
+        /// </summary>
+        private void ApplyBuiltInView(List<WidgetDetails> view)
+        {
+            // Stays null if a move fails, so a half-applied view is never ticked.
+            _currentBuiltInView = null;
+
             // Layout is suspended and RestoringLayout is set around the moves, so the container
             // handles them as a restore and lays out once at ResumeLayout.
             try
@@ -714,24 +837,24 @@
                     
                     // Matches on the control Name, unlike the Tag text used by the menu handlers;
                     // widgets with no entry keep their current place and visibility, and the
-                    // unique names in _defaultView keep SingleOrDefault from throwing.
-                    WidgetDetails widgetDetails = _defaultView.SingleOrDefault(x => x.Name == wid.Name);
+                    // unique names in each view keep SingleOrDefault from throwing.
+                    WidgetDetails widgetDetails = view.SingleOrDefault(x => x.Name == wid.Name);
                     if (widgetDetails != null)
                     {
                         wid.Displayed = widgetDetails.Displayed;
-                        // Places the widget at its default row and column with its default spans,
-                        // for example ucGeneralInfo at row 22, column 0, 7 rows by 8 columns.
+                        // Places the widget at the row and column the view gives it, for example
+                        // ucGeneralInfo at row 22, column 0, 7 rows by 8 columns.
                         this.widContainer.SetControlPosition(wid, widgetDetails.Row, widgetDetails.Col, widgetDetails.RowSpan, widgetDetails.ColSpan);
                     }
                 }
+                _currentBuiltInView = view;
+            }
+            finally
+            {
+                // Runs after a failed move as well, so the container never stays suspended.
                 widContainer.RestoringLayout = false;
                 widContainer.ResumeLayout();
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is logged and the dashboard keeps whatever positions were
-                // already applied.
-                Loggers.Instance?.LoggerSync?.Error(ex, nameof(defaultViewToolStripMenuItem_Click));
+                SyncBuiltInViewChecks();
             }
         }
 
